At the end of a level, and at game over, the HUD always goes through two screens. The first shows the result: a text line, plus the fruit icons at level end. The player must press the feedback button to reach the menu with next, restart, level select and main menu. There is no way to turn off that extra step for a stage that does not want it, such as a tutorial or a quick retry loop.

I want a per-level setting in the inspector that opens the menu on the first call. The result text should still appear on the menu. The setting must default to today's two-screen flow so existing levels behave exactly as before.

Today both OnLevelEnd and OnGameOver depend on isFeedBackDisplayed. On the first call it is false. The else branch then makes the menu text active and white, and sets the result text. For a level end it also turns on stageEndFeedback and emptyPeanutLayout and, when one or two fruits were collected, creates that many golden fruit icons. It hides the cloned pause button and points uiButton.methodToInvoke back at the same method name. Finally it sets isFeedBackDisplayed to true. When the player presses the feedback button, the method runs a second time and takes the true branch. That branch destroys the fruit clones, hides the feedback objects, turns on inGameMenuScreen and moves the shared buttons into their layout. Both calls end by setting Time.timeScale to zero.

So the menu can only be reached through the feedback button. The only switch involved is isFeedBackDisplayed. It is public, but it is state, not configuration. OnGamePlay resets it to false, and the first call overwrites it with true. Nothing a designer sets in the inspector changes the flow. That is the gap I want to close.

I will add a public bool, showStageEndFeedback, next to isFeedBackDisplayed, and initialise it to true. Unity fills a newly added serialized field from its initializer when a saved component lacks it. So existing scenes should probably keep the two-screen flow without being touched. A test scene that builds the manager in code and never sets the field gets the same default.

To open the menu on the first call, that call has to run the same layout code the second call runs. Copying the block of positions into a third place would be the obvious shortcut. But the hard-coded coordinates are already easy to get out of step, and a fourth copy would make that worse. Instead I will move the body of each "second stage" branch into its own private method, ShowLevelEndMenu and ShowGameOverMenu. Both the second call and the new skip path will call them. The statements stay in the same order with the same values, so the normal second stage lays things out exactly as it does now.

The text is the other shared piece. Today the level-end branch picks its text inside the same if/else that creates the icons. An icon count of 1 gives onePeanutCollected, 2 gives twoPeanutCollected, and any other value gives noPeanutCollected. The skip path needs the text but not the icons. So I will pull the choice of text out into LevelEndText, which returns the string using exactly those comparisons. The icon code keeps only the Instantiate calls for 1 and 2, and its empty else disappears.

Setting up the menu text is also repeated in both methods: activate menuText, set the colour to white, assign the string. I will give that a small helper, ShowMenuText, which keeps the existing null check on menuText.

The new branch sits between the two existing ones. It runs when isFeedBackDisplayed is false and showStageEndFeedback is false. It shows the result text, hides the pause-button clone (normally the first stage does that), and calls the menu method. I deliberately leave isFeedBackDisplayed false here. If the method were called again, it would take the skip path again and land on the same menu. Setting it true would also land on the same menu, so neither choice changes the outcome, and false keeps the flag's meaning honest. The new branch never touches uiButton.methodToInvoke, because the feedback button is never shown on that path.

I considered simply calling the method twice when the option is off, i.e. letting the first stage run and then falling through to the second. That would create the fruit icons only to destroy them. It would also rewire the feedback button for no reason, and it would leave stageEndFeedback briefly active. A separate branch that goes straight to the layout is clearer.

The menu methods still call stageEndFeedback.SetActiveRecursively(false), and ShowLevelEndMenu also calls emptyPeanutLayout.SetActiveRecursively(false), as the current second stage does. So with the option off the feedback objects still have to be assigned. I am not promising they can be left empty. OnGamePlay touches stageEndFeedback as well, so that would be a larger, separate change. The Destroy calls on goldenFruitClone1 and goldenFruitClone2 now also run on the skip path when the clones were never created. The same calls already run today in the second stage whenever zero or one fruit was collected, so this adds no new kind of call.

On the normal path the level-end first stage now sets the text before creating the icons rather than after. Both happen in the same frame while time is frozen, so nothing observable changes. The game-over first stage keeps its null check on menuText through the helper and otherwise stays as it is.

Comments need to follow the change. The comment on OnLevelEnd that describes the two stages will mention that the option turns it into a single call. The game-over comment saying it uses the same two-stage flow gets the same note. The comment over the icon code no longer describes the no-fruit text, because that rule now lives in LevelEndText. The comment in OnGamePlay says resetting the flag makes the next end show feedback first. That is only true while the option is on, so I will qualify it.

Here is an example with goldenFruitsCollected at 2 and the option left on. The first OnLevelEnd creates icons at x -4.483985 and 4.552587 and sets twoPeanutCollected. The second call clears them and places next at y 31.65373, restart at 10.702957, level select at -12.31406 and main menu at -32.7716. That is the same as now. With the option off, a single OnLevelEnd shows twoPeanutCollected with no icons. It hides the pause clone and places the four buttons at those same positions. isFeedBackDisplayed stays false and timeScale is zero.

For game over with the option off, one OnGameOver sets atGameOver in white, hides the pause clone and shows the menu. Restart goes to y 24.35509, level select to -1.19203 and main menu to -27.7716. The resume and next buttons stay hidden, just as in today's second stage. With the option on, the behaviour is the same as today.

A test should pin down the following. With the default, the first call leaves inGameMenuScreen inactive and stageEndFeedback active, and the second call reverses that. With showStageEndFeedback false, one OnLevelEnd or OnGameOver leaves inGameMenuScreen active, the buttons at the positions above, no fruit icons, the correct text, and isFeedBackDisplayed false. A third check is that a count outside 1 and 2, for example 3, still gives noPeanutCollected on both paths.

@@ -73,6 +73,9 @@
 	
 	//! check if the feedback has been displayed
 	public bool isFeedBackDisplayed;
+	
+	//! when false, level end and game over skip the feedback screen and open the menu on the first call
+	public bool showStageEndFeedback = true;
 	
 	// for UI button for the feedback screen
 	private UIButton uiButton;
@@ -181,23 +184,15 @@
 	public void OnLevelEnd() {
 		
 		// Runs in two stages: the first call shows the fruit feedback and points the feedback
-		// button back at this method, and the second call clears it and shows the menu.
+		// button back at this method, and the second call clears it and shows the menu. With
+		// showStageEndFeedback off, the first call sets the result text and shows the menu directly.
 		if (isFeedBackDisplayed == true) {
-			Destroy(goldenFruitClone1);
-			Destroy(goldenFruitClone2);
-			
-			stageEndFeedback.SetActiveRecursively(false);
-			emptyPeanutLayout.SetActiveRecursively(false);
-			inGameMenuScreen.SetActiveRecursively(true);
-			
-			nextButton.SetActiveRecursively(true);
-			nextButton.transform.position = new Vector3(0.2115479f, 31.65373f, -3.0f);
-			restartMenuButton.SetActiveRecursively(true);
-			restartMenuButton.transform.position = new Vector3(0.2115479f, 10.702957f, -3.0f);
-			levelSelectButton.SetActiveRecursively(true);
-			levelSelectButton.transform.position = new Vector3(0.2115479f, -12.31406f, -3.0f);
-			mainMenuButton.SetActiveRecursively(true);
-			mainMenuButton.transform.position = new Vector3(0.2115479f, -32.7716f, -3.0f);
+			ShowLevelEndMenu();
+		}
+		else if (showStageEndFeedback == false) {
+			ShowMenuText(LevelEndText());
+			clonePasueButton.SetActiveRecursively(false);
+			ShowLevelEndMenu();
 		}
 		else {
 			
@@ -206,23 +201,16 @@
 				stageEndFeedback.SetActiveRecursively(true);
 				emptyPeanutLayout.SetActiveRecursively(true);
 				
-				menuText.SetActiveRecursively(true);
-				spriteText.color = new Color(1.0f, 1.0f, 1.0f);
+				ShowMenuText(LevelEndText());
 				
 				
-				// Shows one golden fruit icon per fruit collected; any count other than 1 or 2
-				// shows the no-fruit text.
+				// Shows one golden fruit icon per fruit collected, for one or two fruits.
 				if (levelManager.goldenFruitsCollected == 1) {
 					goldenFruitClone1 = Instantiate(goldenFruit, new Vector3(-4.483985f, 22.7985f, -3.0f), Quaternion.identity) as GameObject;					
-					spriteText.Text = onePeanutCollected;
 				}
 				else if (levelManager.goldenFruitsCollected == 2) {
 					goldenFruitClone1 = Instantiate(goldenFruit, new Vector3(-4.483985f, 22.7985f, -3.0f), Quaternion.identity) as GameObject;
 					goldenFruitClone2 = Instantiate(goldenFruit, new Vector3(4.552587f, 22.7985f, -3.0f), Quaternion.identity) as GameObject;
-					spriteText.Text = twoPeanutCollected;
-				}
-				else {
-					spriteText.Text = noPeanutCollected;
 				}
 			}
 			
@@ -240,30 +228,19 @@
 	//! game over
 	public void OnGameOver() {
 		
-		// Same two-stage flow as level end, with no fruit icons.
+		// Same two-stage flow as level end, with no fruit icons; with showStageEndFeedback off the
+		// menu opens on the first call.
 		if (isFeedBackDisplayed == true) {
-			stageEndFeedback.SetActiveRecursively(false);
-			
-			inGameMenuScreen.SetActiveRecursively(true);
-			
-			restartMenuButton.SetActiveRecursively(true);
-			restartMenuButton.transform.position = new Vector3(0.2115479f, 24.35509f, -3.0f);
-			mainMenuButton.SetActiveRecursively(true);
-			
-			mainMenuButton.transform.position = new Vector3(0.2115479f, -27.7716f, -3.0f);
-			levelSelectButton.SetActiveRecursively(true);
-			levelSelectButton.transform.position = new Vector3(0.2115479f, -1.19203f, -3.0f);
+			ShowGameOverMenu();
+		}
+		else if (showStageEndFeedback == false) {
+			ShowMenuText(atGameOver);
+			clonePasueButton.SetActiveRecursively(false);
+			ShowGameOverMenu();
 		}
 		else {
 			
-			if (null != menuText) {
-				
-				menuText.SetActiveRecursively(true);
-				
-				spriteText.color = new Color(1.0f, 1.0f, 1.0f);
-				
-				spriteText.Text = atGameOver;
-			}
+			ShowMenuText(atGameOver);
 			
 			clonePasueButton.SetActiveRecursively(false);
 			stageEndFeedback.SetActiveRecursively(true);
@@ -275,6 +252,65 @@
 		
 	}
 	
+	//! lays out the level end menu, clearing whatever feedback is still on screen
+	private void ShowLevelEndMenu() {
+		
+		Destroy(goldenFruitClone1);
+		Destroy(goldenFruitClone2);
+		
+		stageEndFeedback.SetActiveRecursively(false);
+		emptyPeanutLayout.SetActiveRecursively(false);
+		inGameMenuScreen.SetActiveRecursively(true);
+		
+		nextButton.SetActiveRecursively(true);
+		nextButton.transform.position = new Vector3(0.2115479f, 31.65373f, -3.0f);
+		restartMenuButton.SetActiveRecursively(true);
+		restartMenuButton.transform.position = new Vector3(0.2115479f, 10.702957f, -3.0f);
+		levelSelectButton.SetActiveRecursively(true);
+		levelSelectButton.transform.position = new Vector3(0.2115479f, -12.31406f, -3.0f);
+		mainMenuButton.SetActiveRecursively(true);
+		mainMenuButton.transform.position = new Vector3(0.2115479f, -32.7716f, -3.0f);
+	}
+	
+	//! lays out the game over menu, clearing the feedback if it is on screen
+	private void ShowGameOverMenu() {
+		
+		stageEndFeedback.SetActiveRecursively(false);
+		
+		inGameMenuScreen.SetActiveRecursively(true);
+		
+		restartMenuButton.SetActiveRecursively(true);
+		restartMenuButton.transform.position = new Vector3(0.2115479f, 24.35509f, -3.0f);
+		mainMenuButton.SetActiveRecursively(true);
+		
+		mainMenuButton.transform.position = new Vector3(0.2115479f, -27.7716f, -3.0f);
+		levelSelectButton.SetActiveRecursively(true);
+		levelSelectButton.transform.position = new Vector3(0.2115479f, -1.19203f, -3.0f);
+	}
+	
+	//! shows the given text in white on the menu text
+	private void ShowMenuText(string text) {
+		
+		if (null != menuText) {
+			menuText.SetActiveRecursively(true);
+			spriteText.color = new Color(1.0f, 1.0f, 1.0f);
+			spriteText.Text = text;
+		}
+	}
+	
+	//! text for the golden fruits collected; any count other than 1 or 2 gives the no-fruit text
+	private string LevelEndText() {
+		
+		if (levelManager.goldenFruitsCollected == 1) {
+			return onePeanutCollected;
+		}
+		else if (levelManager.goldenFruitsCollected == 2) {
+			return twoPeanutCollected;
+		}
+		
+		return noPeanutCollected;
+	}
+	
 	//! game play
 	public void OnGamePlay() {
 		
@@ -282,7 +318,8 @@
 		if (null != menuText) {
 			menuText.SetActiveRecursively(false);
 			stageEndFeedback.SetActiveRecursively(false);
-			// Resets the flag so the next end or game over shows feedback first again.
+			// Resets the flag so the next end or game over shows feedback first again, unless
+			// showStageEndFeedback is off.
 			isFeedBackDisplayed = false;
 		}
 		inGameMenuScreen.SetActiveRecursively(false);
